The Mega Drive pattern count and name-table addresses depend on a hand-picked list of three large plane modes. Any other mode gets the small layout, whatever its size. A plane of 128 by 64 cells therefore gets tables 0x1000 bytes apart that it overruns, which silently corrupts video memory. The layout should follow the plane's real size. Planes larger than the 4096 cells the hardware allows should be refused with a SimpleException when the pattern count or a table address is requested. Cell and pixel sizes should stay readable for every mode, and valid modes should keep today's numbers.

The pattern count and the three name-table addresses together describe one video-memory layout, and there are two such layouts. In one, the foreground table is at 0xA000, the background at 0xC000 and the window at 0xE000, with 1280 patterns. In the other, the foreground is at 0xC000, the window at 0xD000 and the background at 0xE000, with 1536 patterns.

The choice between them is made in Patterns, by name. Width_1024_Height_256, Width_256_Height_1024 and Width_512_Height_512 return 1280, and everything else drops to the default of 96 * 16. The address methods then ask whether Patterns is below 1536. So the size of a plane never enters the decision directly. It is only implied by three names somebody picked.

The weakness is what the default means. It reads as "small", but it really means "not on the list", and that includes anything bigger than the listed modes. A name table takes two bytes per cell, so the gap between tables decides how large a plane may be. In the default layout the foreground has 0x1000 bytes before the window begins, which is 2048 cells.

Take a mode of 128 by 64 cells, or 1024 by 512 pixels. It is not one of the three names, so today Patterns gives 1536, the foreground goes to 0xC000, the window to 0xD000 and the background to 0xE000. That plane needs 128 * 64 * 2 = 0x4000 bytes, so the foreground alone runs from 0xC000 to the end of video memory and covers both other tables. The largest planes get the tightest spacing, and nothing says so.

Adding more names to the switch would not cure this. The large layout spaces its tables 0x2000 bytes apart, so a 0x4000-byte plane overruns there as well. The console itself stops at 4096 cells per plane, so no correct layout exists for such a mode. The honest answer is to refuse it, and the mode's dimensions are enough to detect it.

I therefore derive the decision from CellWidth and CellHeight. PlaneBytes multiplies them by two bytes per cell. HasLargePlanes compares the result with two limits: above 0x2000 it throws, above 0x1000 it reports a large plane, and otherwise a small one. Both comparisons are strict, because a plane that exactly fills its gap still fits. The address methods ask this question directly instead of going through a pattern count compared with a bare 1536.

Patterns can then be expressed as what it physically is: the room below the lowest table, divided by 32 bytes per pattern. The foreground table is the lowest in both layouts. 0xA000 / 32 is 1280 and 0xC000 / 32 is 1536, so the two existing results come out unchanged and can no longer drift from the addresses. The dependency now runs from addresses to Patterns, and since the address methods stop calling Patterns there is no cycle.

Two ordinary modes confirm the numbers. At 64 by 64 cells the plane is 0x2000 bytes, which is not above the maximum but is above 0x1000, so it gets 0xA000, 0xC000, 0xE000 and 1280 patterns, as Width_512_Height_512 does now. At 64 by 32 cells it is exactly 0x1000 bytes, so it stays in the small layout with the foreground at 0xC000 and 1536 patterns. The two long listed modes, 128 by 32 and 32 by 128, also come to 4096 cells and stay large.

This equivalence relies on each listed mode's cell size agreeing with the pixel size in its name. That is probably so, since the names spell out the dimensions, but the integer values behind the enum should be checked against it. It also remains to be checked whether the enum offers a member above 4096 cells or whether such a value can only arrive from elsewhere, for instance a stored number. The guard is right either way. It only determines how often anyone meets it.

The throw belongs in the layout question and not in the size methods. The Mega Drive compiler reads the pattern count and all three addresses through its own properties, and it also uses the cell sizes for masks and parallax tile counts. A size is still a true statement about an oversized mode, so CellWidth, CellHeight and the pixel sizes keep answering, and only the values that would be wrong are withheld. I use SimpleException because that is probably what the compiler already turns into a readable message, though that path deserves a look. The text gives the mode, its cell dimensions and the limit of 4096, which is computed from the same constants as the check so that the two cannot disagree.

The header comment says the address methods switch on Patterns, which becomes false, so it has to describe the new direction and mention the exception. The remark in BackgroundNameTable about 1280 being below 1536 loses its meaning too. There I would rather explain why the small layout puts the background last: the window sits between the two planes. The limits deserve named constants with a short comment each, because 0x1000 and 0x2000 are the spacings of the two layouts and not arbitrary thresholds.

A test should pin all four values for each of the three listed modes and for a 64 by 32 mode, so that valid projects keep their memory map. It should also build a 128 by 64 mode and expect SimpleException from Patterns and from each address method, while PixelWidth still gives 1024 and PixelHeight 512. A useful general check is that, for every accepted mode, the foreground address plus the plane's bytes does not pass the next table. That property is what the list of names never guaranteed.

@@ -1,8 +1,10 @@
 /*
  * Extension methods turning enum values into names and numbers: a player into its control-variable
  * name, and a Mega Drive plane mode into its pattern count, its size in cells and pixels, and
- * three name-table addresses. Pixel sizes build on the cell sizes, and all three address methods
- * switch on Patterns, so the large plane modes move the tables together.
+ * three name-table addresses. Pixel sizes build on the cell sizes, and so does the choice between
+ * the two video-memory layouts: the three address methods follow the size of the plane, and
+ * Patterns counts what fits below the lowest table. A plane too large for the hardware throws
+ * SimpleException there, while its cell and pixel sizes can still be read.
  */
 using Assets.Scripts;
 using Assets.Scripts.Compiler;
@@ -11,6 +13,19 @@
 {
     public static class EnumFunction
     {
+        // One name-table entry is a 16-bit word.
+        private const int BytesPerCell = 2;
+
+        // One pattern is 8 by 8 pixels at 4 bits each.
+        private const int BytesPerPattern = 32;
+
+        // The small layout puts its tables 0x1000 bytes apart, enough for 2048 cells.
+        private const int SmallPlaneBytes = 0x1000;
+
+        // The large layout puts its tables 0x2000 bytes apart. This is also the most the hardware
+        // can address for one plane: 4096 cells.
+        private const int MaxPlaneBytes = 0x2000;
+
         public static bool IsMDPanel(this PanelSlot panelSlot)
         {
             return panelSlot == PanelSlot.Parallax_MD || panelSlot == PanelSlot.MARS;
@@ -45,19 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// Patterns fill video memory from address 0 up to the lowest name table, which is the
+        /// foreground one in both layouts: 1280 patterns for large planes, 1536 for small ones.
+        /// </summary>
         public static int Patterns(this MegaDrivePlaneModes mode)
         {
-            // The three listed large modes leave 1280 patterns; every other mode gives 96 * 16 =
-            // 1536.
-            switch (mode)
-            {
-                case MegaDrivePlaneModes.Width_1024_Height_256:
-                case MegaDrivePlaneModes.Width_256_Height_1024:
-                case MegaDrivePlaneModes.Width_512_Height_512:
-                    return 1280;
-                default:
-                    return 96 * 16;
-            }
+            return mode.ForegroundNameTable() / BytesPerPattern;
         }
 
         public static int CellWidth(this MegaDrivePlaneModes mode)
@@ -100,24 +109,50 @@
             return mode.CellHeight() * 8;
         }
 
+        private static int PlaneBytes(this MegaDrivePlaneModes mode)
+        {
+            return mode.CellWidth() * mode.CellHeight() * BytesPerCell;
+        }
+
+        /// <summary>
+        /// Tells whether the plane needs the large layout. A plane that fits neither layout throws
+        /// SimpleException, because its tables would overwrite each other.
+        /// </summary>
+        private static bool HasLargePlanes(this MegaDrivePlaneModes mode)
+        {
+            int planeBytes = mode.PlaneBytes();
+
+            if (planeBytes > MaxPlaneBytes)
+            {
+                throw new SimpleException("Plane mode " + mode + " is " + mode.CellWidth() + " x " +
+                    mode.CellHeight() + " cells, more than the " + (MaxPlaneBytes / BytesPerCell) +
+                    " cells a plane can hold");
+            }
+
+            return planeBytes > SmallPlaneBytes;
+        }
+
         public static int BackgroundNameTable(this MegaDrivePlaneModes mode)
         {
-            // 1280 is below 1536, so large modes get 0xC000 here while other modes get 0xE000.
-            if (mode.Patterns() < 1536)
+            // Small planes leave room for the window table between the foreground and the
+            // background, so the background comes last there.
+            if (mode.HasLargePlanes())
                 return 0xC000;
             return 0xE000;
         }
 
         public static int ForegroundNameTable(this MegaDrivePlaneModes mode)
         {
-            if (mode.Patterns() < 1536)
+            // Always the lowest table; Patterns relies on this.
+            if (mode.HasLargePlanes())
                 return 0xA000;
             return 0xC000;
         }
 
         public static int FixWindowNameTable(this MegaDrivePlaneModes mode)
         {
-            if (mode.Patterns() < 1536)
+            // Above both planes when they are large, between them when they are small.
+            if (mode.HasLargePlanes())
                 return 0xE000;
             return 0xD000;
         }
